When an invoice in a foreign currency stays open over two or more year-ends, rebooking or cancelling the later year loses the rate that the earlier year had set. The item is then valued from its original document rate, so the earlier year's exchange difference is booked twice; the status report shows the same wrong figure. Each year should always start from the rate left by the year before. Booking or cancelling a year must be refused while a later one is revalued, and the status should report that later date. Entry descriptions should show the full rate, not four decimals.

A document has room for one revaluation only: `RevaluedRate` and `RevaluedAt`. `RevalueAsync` writes the current year-end rate and date into them for every open item, so an invoice that is still open at a second year-end loses the rate from the first. `OpenItemsAsync` uses the stamp only when `rDate < asOf` and otherwise takes `d.ExchangeRate`. That is right for an invoice revalued for the first time and wrong for any invoice that has already been through an earlier year.

The loss shows in two places. `CancelAsync` finds documents with `RevaluedAt == asOf` and sets both fields to null, although an earlier year may have left a rate there that should come back. `RevalueAsync` calls `CancelAsync` first, and its comment says the following `OpenItemsAsync` call falls back to earlier-year rates. After a second run for the same year there is no earlier-year rate to fall back to, only the document's own rate.

Take a receivable whose unpaid remainder is worth 900.00 EUR at the document rate, 925.50 at the end of 2023 and 910.00 at the end of 2024. The 2023 run books +25.50. The first 2024 run sees the 2023 stamp and books -15.50, which leaves +10.00 in total, as it should. If the accountant runs 2024 again, the stamp has been cleared, the book value is 900.00 again and the run books +10.00. The ledger now carries 35.50 for a receivable that has gained 10.00.

The status report goes wrong even without a second run. Straight after the first 2024 run the stamp date equals `asOf`, so the strict comparison fails and the item is shown with +10.00, while the entry booked a moment ago says -15.50. With the new lines, both the status and a second run arrive at 925.50 as book value and -15.50 as difference.

The cleanest cure in the abstract is a stored history of rates per document, but that means a new table or new columns and a migration, and it does nothing for documents whose stamp has already been overwritten. The booked entries already hold what I need. Each one belongs to a year and a currency, carries the year-end date and names the rate in its description, and each of its lines has the partner and a text with the document number and currency. So I read the earlier rates back from there.

Looking the old rate up in the exchange-rate table is the tempting shortcut, and I reject it. A revaluation accepts rates supplied by the user, so the table may hold a different number from the one that was booked, or none. I also decide against rebuilding the book value in euros from the booked differences. The item needs a rate as well as an amount, and deriving one would tie this code to how `Money.ToEur` applies the rate.

Reading text back is only safe if the writer and the reader cannot drift apart. The description and the line text therefore move into `HeaderText` and `MemoText`, and the two patterns that parse them sit together near the top of the class. The interpolated numbers follow the current culture, so a description may contain a comma or a point. The parser accepts either, turns the comma into a point and parses with the invariant culture; "1,0876" gives 1.0876.

The present format is `0.####`, which is too short for this purpose. A rate of 1.08755 is printed as 1.0876 and the last digit is gone. I widen the format to ten decimals, so the same rate is printed as 1.08755, while a rate with four decimals or fewer reads exactly as before. Entries booked earlier with a longer rate can only give back the rounded value. That is a small inaccuracy, much smaller than losing the whole prior-year difference, and I accept it.

The lookup goes through entries from the newest to the oldest and keeps the first match for each partner, number and currency, so it yields the latest year before `asOf`. A received invoice can carry the same number as another from a different supplier, hence the partner in the key. I also require that the entry date is not before the document's issue date, because a rate booked before an invoice existed cannot be its own. Anything that does not match falls back to `d.ExchangeRate`, which is today's behaviour.

An item whose difference was zero in some year has no line in that year's entry, so that year is invisible to the lookup. The search then lands on the last year that did book something, or on the document rate. The euro value did not move in the skipped year, so the book value is still right to within rounding. The restored date can be older than the one first written, which only affects how many documents the earlier year counts as revalued and whether that year still blocks changes to the years before it.

`CancelAsync` must put the earlier stamp back as well, and not leave everything to the lookup in `OpenItemsAsync`. Payment posting probably reads `RevaluedRate` to work out the realised difference, and for such a reader a null after cancelling 2024 would mean that 2023 never happened. With the restore in place, the second run sees an ordinary earlier stamp and takes the same branch as the first. The lookup in `OpenItemsAsync` then serves the status report, and documents whose stamp an earlier cancellation has already wiped.

Once years build on each other, their order matters. Today nothing stops a run for 2023 after 2024 is booked; it would stamp the documents back to 2023 and leave 2024 entries that were computed from another starting point. I refuse this with the same kind of conflict that locked entries raise, naming the later date. The check sits in `CancelAsync`, so it covers direct cancellation and rebooking alike, and inside a rebooking it fires before anything is removed. It looks at stamps and not entries, because a year in which every difference is zero still stamps its documents.

The endpoints call `StatusAsync`, `RevalueAsync` and `CancelAsync` with the arguments they use now, and none of those signatures change. The status object gains one property, `laterRevaluedAt`, which is null in the normal case, so a client can explain the refusal in advance. What callers do notice is the new conflict, the corrected figures for items that span several years, and the longer rate in some descriptions.

A test should book 2023 and 2024 with the values above, run 2024 twice, and expect -15.50 both times and in the status. It should then cancel 2024 and expect the 2023 rate and date back on the document, while an invoice first revalued in 2024 ends with nulls. Further cases worth pinning are a rate with five decimals surviving the round trip, a description with a decimal comma, two suppliers sharing an invoice number, and a refused attempt to rebook or cancel 2023 while 2024 stands, with entries and stamps untouched.

@@ -6,8 +6,12 @@
  * RevalueAsync first cancels any earlier revaluation of the year, then books one system journal
  * entry per currency and stamps the year-end rate and date on the documents. Entries belong to a
  * year through the Origin value followed by the year, and CancelAsync finds and removes them by
- * that tag.
+ * that tag. The years form a chain: each one starts from the rate the previous one left on a
+ * document. A document holds only its latest rate, so rates of earlier years are read back from
+ * the booked entries, and a year can be changed only while no later year is revalued.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
 using Briremex.Api.Domain;
@@ -22,6 +26,17 @@
 {
     /// <summary>Značka účtovných dokladov tejto revalvácie (JournalEntry.Origin).</summary>
     public const string Origin = "fx-saldo:";
+
+    // Both patterns read back what HeaderText and MemoText write, so each pair must be changed
+    // together. The numbers are printed in the current culture, hence the point or comma.
+    private static readonly Regex HeaderPattern = new(
+        @"\(kurz (?<rate>[0-9]+(?:[.,][0-9]+)?)\)$", RegexOptions.CultureInvariant);
+
+    private static readonly Regex MemoPattern = new(
+        @"^Kurzový rozdiel (?<number>.*) \([0-9.,]+ (?<currency>\S+)\)$", RegexOptions.CultureInvariant);
+
+    /// <summary>Kurz a dátum, ktoré na doklade zanechala skoršia revalvácia.</summary>
+    private sealed record PriorRate(decimal Rate, DateOnly Date);
 
     /// <summary>Stav: nevyrovnané faktúry v cudzej mene a čakajúce položky k danému roku.</summary>
     public static async Task<object> StatusAsync(AppDbContext db, ICompanyContext cc, int year, Dictionary<string, decimal>? rates)
@@ -50,6 +65,8 @@
         var account = new { loss = accts.Loss, gain = accts.Gain, nonTax = accts.NonTax };
         // Counts documents whose revaluation stamp matches this year-end date.
         var revaluedCount = await db.Documents.CountAsync(d => d.RevaluedAt == asOf);
+        // While this is set, RevalueAsync and CancelAsync refuse to touch the requested year.
+        var laterRevaluedAt = await LaterRevaluationAsync(db, asOf);
         return new
         {
             year,
@@ -60,7 +77,8 @@
             totals = new { inEur, outEur },
             entries = entryDtos,
             account,
-            revaluedCount
+            revaluedCount,
+            laterRevaluedAt
         };
     }
 
@@ -77,6 +95,7 @@
                         && d.IssueDate <= asOf)
             .ToListAsync();
         var rules = await db.PostingRules.ToDictionaryAsync(r => r.DocumentType);
+        var earlier = await EarlierRatesAsync(db, asOf);
         var result = new List<FxOpenItem>();
         var rateCache = new Dictionary<string, decimal?>();
         foreach (var d in docs)
@@ -88,10 +107,16 @@
             // Remainders of 0.004 or less after rounding count as settled, and overpaid (negative)
             // remainders are skipped too.
             if (remaining <= 0.004m) continue; // uhradená
-            // Bežný kurz položky = revalvačný kurz z predošlého roku, inak kurz dokladu.
-            var rate = d.RevaluedRate is > 0 && d.RevaluedAt is { } rDate && rDate < asOf
-                ? d.RevaluedRate.Value
-                : d.ExchangeRate;
+            // Bežný kurz položky = revalvačný kurz z posledného skoršieho roka, inak kurz dokladu.
+            decimal rate;
+            if (d.RevaluedRate is > 0 && d.RevaluedAt is { } rDate && rDate < asOf)
+                rate = d.RevaluedRate.Value;
+            // The stamp is missing or was written by this year or a later one, so the earlier rate
+            // is taken from the entries that booked it.
+            else if (FindPrior(earlier, d.PartnerId, d.Number, d.Currency, d.IssueDate) is { } prior)
+                rate = prior.Rate;
+            else
+                rate = d.ExchangeRate;
             var bookEur = Money.ToEur(remaining, d.Currency, rate);
             // Kurz 31. 12.: zo vstupu, inak z kurzového lístka.
             if (!rateCache.TryGetValue(d.Currency, out var yearEndFx))
@@ -140,8 +165,9 @@
         var asOf = fy.To;
         // Zrušenie a nové zaúčtovanie v jednej transakcii: chyba nižšie ponechá pôvodnú revalváciu.
         await using var tx = db.Database.CurrentTransaction == null ? await db.Database.BeginTransactionAsync() : null;
-        // This also clears last run's stamps, so the OpenItemsAsync call below falls back to
-        // earlier-year rates. Its save runs inside the transaction, so a later failure rolls the
+        // This also puts back the stamps of the previous revaluation, so the OpenItemsAsync call
+        // below starts from the same book rates as the first run did. It refuses when a later year
+        // is already revalued. Its save runs inside the transaction, so a later failure rolls the
         // cancellation back.
         await CancelAsync(db, cc, input.Year); // idempotentné preúčtovanie
         var accounts = await db.Accounts.Where(a => a.IsActive).Select(a => a.Number).ToListAsync();
@@ -173,7 +199,7 @@
                                 .GroupBy(i => i.Currency).OrderBy(g => g.Key))
         {
             var rate = g.First().YearEndRate!.Value;
-            var header = $"Kurzové rozdiely saldokonto {input.Year} – {g.Key} (kurz {rate:0.####})";
+            var header = HeaderText(input.Year, g.Key, rate);
             var je = new JournalEntry
             {
                 CompanyId = companyId, FiscalYear = input.Year, Date = asOf, Number = nextNumber++,
@@ -186,7 +212,7 @@
                 var diff = i.Difference!.Value;
                 var abs = Math.Abs(diff);
                 var partnerId = docs.First(d => d.Id == i.DocumentId).PartnerId;
-                var memo = $"Kurzový rozdiel {i.Number} ({i.Remaining:0.00} {i.Currency})";
+                var memo = MemoText(i.Number, i.Remaining, i.Currency);
                 // For a receivable, a rise in value (diff > 0) debits the item account and credits
                 // gain; for a payable, a rise debits loss and credits the item account. A fall in
                 // value reverses this: receivable with diff < 0 debits loss, payable with diff < 0
@@ -215,6 +241,8 @@
         foreach (var i in items)
         {
             var d = docs.First(d => d.Id == i.DocumentId);
+            // This overwrites the stamp of an earlier year; from here on that rate is known only
+            // from the earlier year's entry.
             d.RevaluedRate = i.YearEndRate;
             d.RevaluedAt = asOf;
         }
@@ -232,12 +260,17 @@
         };
     }
 
-    /// <summary>Zrušenie revalvácie roka: zmaže jej účtovné doklady a revalvačné kurzy z dokladov.</summary>
+    /// <summary>Zrušenie revalvácie roka: zmaže jej účtovné doklady a na dokladoch obnoví kurz
+    /// zo skoršej revalvácie, ak nejaká bola.</summary>
     public static async Task CancelAsync(AppDbContext db, ICompanyContext cc, int year)
     {
         var companyId = cc.RequireCompany();
         var fy = await FiscalYears.ByYearAsync(db, companyId, year);
         var asOf = fy?.To ?? new DateOnly(year, 12, 31);
+        // A later year was computed from the rates of this one, so it has to be cancelled first.
+        if (await LaterRevaluationAsync(db, asOf) is { } later)
+            throw ApiException.Conflict($"Najprv zrušte neskoršiu revalváciu k {later:d. M. yyyy} – "
+                + "kurzové rozdiely jednotlivých rokov na seba nadväzujú.");
         var existing = await db.JournalEntries.Include(e => e.Lines)
             .Where(e => e.Origin == Origin + year).ToListAsync();
         // One locked entry aborts the whole cancellation before anything is removed.
@@ -245,11 +278,77 @@
             throw ApiException.Conflict("Doklady kurzových rozdielov sú v uzamknutom období.");
         db.JournalEntries.RemoveRange(existing);
         // Stamps are matched by the year-end date alone, which is the date RevalueAsync writes.
-        foreach (var d in await db.Documents.Where(d => d.RevaluedAt == asOf).ToListAsync())
-        {
-            d.RevaluedRate = null;
-            d.RevaluedAt = null;
+        var stamped = await db.Documents.Where(d => d.RevaluedAt == asOf).ToListAsync();
+        var earlier = await EarlierRatesAsync(db, asOf);
+        foreach (var d in stamped)
+        {
+            // Both values become null when no earlier year revalued the document.
+            var prior = FindPrior(earlier, d.PartnerId, d.Number, d.Currency, d.IssueDate);
+            d.RevaluedRate = prior?.Rate;
+            d.RevaluedAt = prior?.Date;
         }
         await db.SaveChangesAsync();
     }
+
+    /// <summary>Dátum najneskoršej revalvácie po <paramref name="asOf"/>, inak null.</summary>
+    private static Task<DateOnly?> LaterRevaluationAsync(AppDbContext db, DateOnly asOf) =>
+        // Stamps are used rather than entries, because a year whose differences are all zero books
+        // no entry but still stamps its documents.
+        db.Documents.Where(d => d.RevaluedAt > asOf)
+            .OrderByDescending(d => d.RevaluedAt)
+            .Select(d => d.RevaluedAt)
+            .FirstOrDefaultAsync();
+
+    /// <summary>Posledné revalvačné kurzy položiek pred <paramref name="asOf"/> podľa zaúčtovaných dokladov.</summary>
+    private static async Task<Dictionary<string, PriorRate>> EarlierRatesAsync(AppDbContext db, DateOnly asOf)
+    {
+        var entries = await db.JournalEntries.AsNoTracking().Include(e => e.Lines)
+            .Where(e => e.Origin != null && e.Origin.StartsWith(Origin) && e.Date < asOf)
+            .OrderByDescending(e => e.Date).ToListAsync();
+        var result = new Dictionary<string, PriorRate>();
+        foreach (var e in entries)
+        {
+            var rate = ParseHeaderRate(e.Description);
+            if (rate is null) continue;
+            foreach (var l in e.Lines)
+            {
+                var memo = MemoPattern.Match(l.Text ?? "");
+                if (!memo.Success) continue;
+                // Entries run from the newest, so the first hit for an item is its latest rate. The
+                // second line of each pair repeats the key and is ignored.
+                var key = ItemKey(l.PartnerId, memo.Groups["number"].Value, memo.Groups["currency"].Value);
+                result.TryAdd(key, new PriorRate(rate.Value, e.Date));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Skorší revalvačný kurz dokladu, inak null.</summary>
+    private static PriorRate? FindPrior(Dictionary<string, PriorRate> earlier, object? partnerId,
+        string? number, string currency, DateOnly issueDate) =>
+        // A rate booked before the document was issued belongs to another one with the same number.
+        earlier.TryGetValue(ItemKey(partnerId, number, currency), out var prior) && prior.Date >= issueDate
+            ? prior
+            : null;
+
+    // Suppliers number their invoices independently, so the number alone does not identify an item.
+    private static string ItemKey(object? partnerId, string? number, string currency) =>
+        $"{partnerId}|{currency}|{number}";
+
+    // The rate is printed with all its decimals, because later years read it back from here.
+    private static string HeaderText(int year, string currency, decimal rate) =>
+        $"Kurzové rozdiely saldokonto {year} – {currency} (kurz {rate:0.##########})";
+
+    private static string MemoText(string? number, decimal remaining, string currency) =>
+        $"Kurzový rozdiel {number} ({remaining:0.00} {currency})";
+
+    /// <summary>Kurz z popisu účtovného dokladu; null, ak v ňom nie je kladný kurz.</summary>
+    private static decimal? ParseHeaderRate(string? description)
+    {
+        var match = HeaderPattern.Match(description ?? "");
+        if (!match.Success) return null;
+        var text = match.Groups["rate"].Value.Replace(',', '.');
+        return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var rate)
+            && rate > 0 ? rate : null;
+    }
 }
